The busy overlay appears the moment IsLoading turns true and disappears the moment it turns false. When the work takes only a fraction of a second, the user sees the overlay flash on and off, which is more distracting than showing nothing.

Let a view give the overlay a waiting time through a ShowDelay property that can be set from XAML. If loading ends within that time, the overlay should never appear; if it lasts longer, it should appear as it does now. Views that set no delay must behave exactly as they do today.

The overlay is driven by IsLoadingChanged. On a true value it sets Visibility to Visible at once and calls SetAnimation if AnimationGird has no children; on a false value it sets Visibility to Collapsed and clears the grid. Nothing sits between the property change and the overlay appearing, so its time on screen simply matches the time IsLoading is true, however short that is.

Take a load that starts at 0 ms and finishes at 80 ms. Today the control becomes visible at 0 ms and collapses at 80 ms, which is a flicker. With ShowDelay at 300 ms, the true value only starts a timer, the false value at 80 ms stops it, and Visibility never becomes Visible. For a load lasting 2000 ms, the overlay appears at about 300 ms instead of 0 and still goes away at 2000. With ShowDelay left alone, both loads behave as they do now.

The delay belongs in this control because it already owns the step from IsLoading to Visibility. Asking each view model to hold back its own IsLoading would spread timers around and make the flag lie about whether work is running. I also considered a fade-in that merely softens the flash, but that still draws the overlay for a very short load. A DispatcherTimer fits well: its Tick arrives on the UI thread, so it can touch Visibility and the grid directly, and it can be stopped when loading ends. I give it Normal priority, since the default Background priority could postpone the overlay behind other queued UI work, just when it is most useful.

I make ShowDelay a TimeSpan dependency property, so XAML can write a value such as 0:0:0.3 and styles or bindings can supply it. Its default is TimeSpan.Zero, and the callback takes the waiting path only when the value is above zero. A negative value therefore means no delay, rather than reaching the timer's Interval, which rejects negatives. The show step itself, visibility plus the empty-grid check, moves into one private method used by both the immediate path and the tick, so the two cannot drift apart.

The false branch has to stop the timer before collapsing. Without that, the 80 ms load would collapse an overlay that is already collapsed and then have it pop up at 300 ms with nothing left to hide it. The tick handler also stops the timer first, because a DispatcherTimer repeats until told otherwise. A false followed by a new true starts a full fresh wait, since Stop and Start reset the interval.

The delay is read when IsLoading turns true, so changing ShowDelay during a wait affects only the next load. It also means that in XAML ShowDelay should come before IsLoading if both are set as plain values, because otherwise the overlay has already been shown with the zero default. I put that in the property's comment, since it is easy to trip over.

Callers can also write Visibility directly; one view model sets a LoadingControl to Hidden. With no delay that works as before. With a delay, hiding the control that way during the wait does not cancel the timer, and the tick makes it visible again. Setting IsLoading to false is the way to cancel, and anyone turning the delay on for that view should check this. The header comment says the properties other than the text ones carry no logic, which stops being true, so it needs to mention ShowDelay.

A test on an STA thread with a running dispatcher should pin four things: with the default, Visibility is Visible right after IsLoading becomes true; with a delay, it is still Collapsed at that moment and Visible once the time has passed; a false within the wait leaves it Collapsed well after the delay would have expired; and after a delayed show the grid holds exactly one image.

@@ -3,13 +3,16 @@
  * value makes it visible and calls SetAnimation when the grid is empty. False collapses it and
  * empties the grid, so the next true builds a fresh spinner. The Loaded handler can also build the
  * spinner, and the shared empty-grid check keeps the two paths from stacking images. ShowText and
- * ShowDetails are copied into two text blocks; the other properties carry no logic here.
+ * ShowDetails are copied into two text blocks. ShowDelay, zero by default, holds back the show
+ * after a true value, and a false value within that time cancels it. The other properties carry
+ * no logic here.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace SoltaRix.Controls
 {
@@ -27,6 +30,12 @@
         public static readonly DependencyProperty IsLoadingProperty = DependencyProperty.Register("IsLoading", typeof(bool), typeof(LoadingControl), new PropertyMetadata(false, IsLoadingChanged));
         public static readonly DependencyProperty ShowTextProperty = DependencyProperty.Register("ShowText", typeof(string), typeof(LoadingControl), new PropertyMetadata(null, ShowTextChanged));
         public static readonly DependencyProperty ShowDetailsProperty = DependencyProperty.Register("ShowDetails", typeof(string), typeof(LoadingControl), new PropertyMetadata(null, ShowDetailsChanged));
+        public static readonly DependencyProperty ShowDelayProperty = DependencyProperty.Register("ShowDelay", typeof(TimeSpan), typeof(LoadingControl), new PropertyMetadata(TimeSpan.Zero));
+        /// <summary>
+        /// Runs only between IsLoading turning true and the overlay appearing, and only when
+        /// ShowDelay is above zero.
+        /// </summary>
+        private readonly DispatcherTimer showDelayTimer = new DispatcherTimer(DispatcherPriority.Normal);
         public bool IsMediaEnded = false;
         /// <summary>
         /// Every image SetAnimation builds shares this one transform; a new BeginAnimation call on
@@ -45,6 +54,7 @@
             // default false would never trigger it.
             Visibility = Visibility.Collapsed;
             Loaded += LoadingControl_Loaded;
+            showDelayTimer.Tick += ShowDelayTimer_Tick;
         }
         #endregion
 
@@ -90,19 +100,41 @@
             var isloading = (bool)e.NewValue;
             if (isloading)
             {
-                control.Visibility = Visibility.Visible;
-                if (control.AnimationGird.Children.Count == 0)
+                if (control.ShowDelay > TimeSpan.Zero)
                 {
-                    control.SetAnimation();
+                    control.showDelayTimer.Interval = control.ShowDelay;
+                    control.showDelayTimer.Start();
+                }
+                else
+                {
+                    control.ShowOverlay();
                 }
             }
             else
             {
+                // Cancels a pending show, so a load shorter than ShowDelay never appears.
+                control.showDelayTimer.Stop();
                 control.Visibility = Visibility.Collapsed;
                 // Removing the image drops the spinner, so a later true rebuilds it from scratch.
                 control.AnimationGird.Children.Clear();
             }
         }
+
+        private void ShowDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats until stopped, and one tick per load is enough.
+            showDelayTimer.Stop();
+            ShowOverlay();
+        }
+
+        private void ShowOverlay()
+        {
+            Visibility = Visibility.Visible;
+            if (AnimationGird.Children.Count == 0)
+            {
+                SetAnimation();
+            }
+        }
         #endregion
         #region ShowText 主文本
         private static void ShowTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -152,6 +184,15 @@
             get { return (bool)GetValue(IsLoadingProperty); }
             set { SetValue(IsLoadingProperty, value); }
         }
+        /// <summary>
+        /// How long IsLoading must stay true before the overlay appears; zero or less shows it at
+        /// once. Read when IsLoading turns true, so in XAML set it before IsLoading.
+        /// </summary>
+        public TimeSpan ShowDelay
+        {
+            get { return (TimeSpan)GetValue(ShowDelayProperty); }
+            set { SetValue(ShowDelayProperty, value); }
+        }
         public string ShowText
         {
             get { return (string)GetValue(ShowTextProperty); }
